A defensive building that has no target always reports facing 0. It turns to the same fixed direction before its first target and again the moment a target is cleared, however it was aimed a moment earlier. Whoever creates a building should be able to choose the direction it rests in, and should also be able to ask that it stay aimed the way its last target was. A resting direction outside the 16 facings should be rejected at creation. Buildings created as they are today must keep facing 0 without a target, and facing during combat must not change.

Today `CurrentFacing` has two outcomes. With a target it takes the vector from `BuildingModel.CenterPosition` to `Target.Position`, normalizes it and lets `FacingSolver.GetFacing16Direction` snap it to one of 16 facings. Without a target it returns a literal 0. Nothing in the constructor can influence that literal, and `SetTarget` only assigns `Target`, so the direction the building was aimed in is forgotten as soon as null comes in.

Suppose the solver gives 6 for some target. While that target is set, `CurrentFacing` is 6; after `SetTarget(null)` it is 0, a jump that has nothing to do with what happened in combat. A building that has never had a target is likewise stuck at 0. Both cases come down to one missing piece, a stored facing to use when there is no target. I replace the literal with a field, `_facingWithoutTarget`, and let two settings decide what goes into it.

The settings are trailing constructor parameters, `idleFacing` defaulting to 0 and `holdLastFacing` defaulting to false. `BuildingFactory` constructs this class directly, and `CorroderShoot`, `FastShooterShoot`, `LongDistanceAoeShoot` and `TeslaShoot` derive from it, so the existing arguments have to stay valid. With the defaults the field starts at 0 and is never written again, which gives exactly today's result. Making the held direction the standard behaviour would be shorter, but it would alter every existing building, and facing probably also feeds the choice of projectile offsets in the base class. An explicit choice is safer.

The tempting place to remember the direction is the `CurrentFacing` getter, saving each computed value as it goes out. I decide against that because the held direction would then depend on whether and when somebody happened to read the property. The vectors are fixed point, which suggests the simulation is meant to be repeatable, and a read made for display should not be able to change its state. `SetTarget` is the explicit moment at which aim changes, so the recording belongs there.

Inside `SetTarget`, when holding is on, I take the incoming target if there is one and otherwise the outgoing one, and store the facing towards it before `Target` is overwritten. The clearing call is the important one: the target may have moved since it was acquired, and measuring again at that point gives the final aim. Recording on acquisition as well leaves a sensible value if the base class ever clears `Target` without going through this method, which still has to be checked. Clearing twice in a row finds neither target and leaves the stored facing alone.

The same calculation is now needed for a target other than the current one, so it moves into a private helper that both the getter and `SetTarget` use. The formula is untouched, so aim with a target present is still recomputed on each read. The class comment says facing always comes from the current target, which stops being the whole story, so it has to describe the resting direction too.

With `idleFacing` 10 and holding off, a fresh building reports 10 where it reports 0 now, and it returns to 10 after every lost target. With holding on, it reports 10 until the first target; once the target at facing 6 is cleared it stays at 6. I reject values below 0 or from 16 upwards with an `ArgumentOutOfRangeException`, because a bad index would otherwise surface much later, far from its cause. This treats the solver's results as running from 0 to 15, which is probably right given that 0 is already in use.

Tests should pin the default case at 0 both before a target and after clearing one, the chosen idle facing with holding off, and the held facing with holding on. One case should move the target between acquiring and clearing it, and expect the later direction. Another should clear twice and expect no change. The bounds deserve -1 and 16 as failures, with 0 and 15 accepted.

@@ -1,10 +1,12 @@
 /*
  * Specializes the shared shooting behaviour for a defensive building. Shots originate from the
  * building's centre, and projectiles come from a building-specific factory. Each new projectile
- * receives the shot's damage, its target and the building's model. Facing is recomputed from the
- * current target on every read. The range check always passes, so the building never drops a
- * target for being out of range.
+ * receives the shot's damage, its target and the building's model. While there is a target, facing
+ * is recomputed from it on every read. Without one the building rests in a facing chosen at
+ * creation, or keeps the facing of its last target if asked to. The range check always passes, so
+ * the building never drops a target for being out of range.
  */
+using System;
 using Common.MathUtils.FixedPointMath;
 using Common.Utilities;
 
@@ -12,6 +14,10 @@
 {
     public class BuildingShoot : Shoot
     {
+        private const int FacingCount = 16;
+
+        private readonly bool _holdLastFacing;
+        private int _facingWithoutTarget;
         protected readonly BuildingProjectileFactory _buildingProjectileFactory;
         protected ArmyActionsManager ArmyActionsManager;
         protected BuildingModel BuildingModel;
@@ -20,9 +26,18 @@
         /// The primary projectile offsets are read from the model only once, at the level current
         /// when this object is built, and are handed to the base class.
         /// </summary>
+        /// <param name="idleFacing">Facing (0 to 15) reported while there is no target.</param>
+        /// <param name="holdLastFacing">When true, the facing of the last target replaces
+        /// <paramref name="idleFacing"/> once that target is cleared.</param>
         public BuildingShoot(IShootView view, ProjectileManager projectileManager, BuildingModel buildingModel, ArmyActionsManager armyActionsManager,
-            BuildingProjectileFactory buildingProjectileFactory, IRandomGenerator randomGenerator) : base(view, projectileManager, buildingModel.ProjectilePositionsPrimary, randomGenerator)
+            BuildingProjectileFactory buildingProjectileFactory, IRandomGenerator randomGenerator, int idleFacing = 0, bool holdLastFacing = false) : base(view, projectileManager, buildingModel.ProjectilePositionsPrimary, randomGenerator)
         {
+            if (idleFacing < 0 || idleFacing >= FacingCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleFacing));
+            }
+            _facingWithoutTarget = idleFacing;
+            _holdLastFacing = holdLastFacing;
             BuildingModel = buildingModel;
             _buildingProjectileFactory = buildingProjectileFactory;
             ArmyActionsManager = armyActionsManager;
@@ -39,18 +54,32 @@
             {
                 if (Target != null)
                 {
-                    // The direction to the target is normalized and snapped to one of 16 facings.
-                    // With no target the facing is 0.
-                    var targetDeltaPosition = (Target.Position - BuildingModel.CenterPosition).normalized;
-                    return FacingSolver.GetFacing16Direction(targetDeltaPosition);
+                    return GetFacingTowards(Target);
                 }
-                return 0;
+                return _facingWithoutTarget;
             }
         }
 
         public override void SetTarget(ShootTarget target)
         {
+            if (_holdLastFacing)
+            {
+                // When the target is cleared, the outgoing one is measured a last time, since it
+                // may have moved after it was set.
+                var facingSource = target ?? Target;
+                if (facingSource != null)
+                {
+                    _facingWithoutTarget = GetFacingTowards(facingSource);
+                }
+            }
             Target = target;
+        }
+
+        private int GetFacingTowards(ShootTarget target)
+        {
+            // The direction to the target is normalized and snapped to one of 16 facings.
+            var targetDeltaPosition = (target.Position - BuildingModel.CenterPosition).normalized;
+            return FacingSolver.GetFacing16Direction(targetDeltaPosition);
         }
 
         protected override Projectile CreateProjectile(IProjectileView projectileView, FVector projectilePosition)
